When a selected seismic wave has a name that is too long, the form only says that wave names must not exceed 127 single-byte characters. It does not say which wave is at fault, and it stops at the first one. The message should identify every over-long wave by list position, measured byte length and name, so the user can fix the whole selection at once. The limit itself stays as it is.

The name check in WriteEqWaveInfo walks the selected waves, converts each name to Encoding.Default, and as soon as one takes more than 127 bytes it shows a fixed sentence and returns false. By then the code knows the index, the name and the byte count, but none of that reaches the user. The limit is also measured in bytes, so a name with wide characters can fail while looking well short of 127 characters. Somebody reading the present message has to guess which entry is wrong and by how much.

Adding the first offending name to the text would help, but the early return would still reveal only one problem per attempt. I prefer to let the loop finish, gather a line for each name over the limit, and show a single box afterwards if anything was gathered. Each line carries the one-based position, the byte count and the name. The existing sentence stays as the opening of the message, so the rule is still stated in the same words. A StringBuilder does the gathering, and it comes from the same System.Text namespace as the Encoding class already used here.

Take three selected waves: a short name, one of 130 ASCII letters and one of 140. Under the present lines the loop stops at the second wave with the general sentence, and the third is never examined. Under the new lines the box opens with that sentence, followed by one line beginning 第2条(130字节) and another beginning 第3条(140字节), each ending in the name itself. The method returns false in both cases, and the calling code, which tests `!WriteEqWaveInfo()`, needs no change.

The comparison remains strictly greater than 127, so a name of exactly 127 bytes still passes and one of 128 still fails. With no selected waves the loop does nothing, the builder stays empty and no box appears. The check also keeps its place ahead of the peak acceleration checks, so a form with both kinds of error still hears about the names first. A very long name will make the box tall, which I accept because cutting the name could hide the part that tells two waves apart. The comment at the top of the file says checking stops at the first value out of range; that is no longer the full story for wave names, so it needs a sentence about them.

A test should pin down the boundary at 127 and 128 bytes, a selection with two over-long names separated by a valid one, and a name whose character count is under the limit while its encoded length is over it. The last case depends on the machine's default encoding, so it should choose its characters accordingly. In each rejected case the result should be false, with only the offending positions listed.

@@ -3,7 +3,8 @@
  * general modification and load coefficients, materials, basement and underground loads, and
  * seismic waves. Each method reads every control into locals with the CyriLin converters, then
  * checks them in a fixed order. At the first value out of range it shows a message box and returns
- * false. Only when every check passes does it write all values into its section of the shared
+ * false. The wave names are checked as one group, and their message lists every name that is too
+ * long. Only when every check passes does it write all values into its section of the shared
  * TGsGlobal.States.m_cGeneralInform object (Mod, Material, Base, Dyn), so a rejected form leaves
  * that method's section as it was.
  */
@@ -735,20 +736,29 @@
             }
 
             // Each selected wave name is checked for its length in bytes under Encoding.Default,
-            // not its length in characters.
+            // not its length in characters. Names that are too long are collected first, so that
+            // one message can report all of them.
+            StringBuilder sbLongNames = new StringBuilder();
             for (int i = 0; i < waveNum; i++)
             {
+                string strWaveName = this.lbxEqWaveSelected.Items[i].ToString();
                 // The name is encoded as UTF-16 and then converted to the default encoding. The
                 // byte count therefore reflects how many bytes the name takes in that encoding.
-                byte[] unicodeBytes = Encoding.Unicode.GetBytes(this.lbxEqWaveSelected.Items[i].ToString());
+                byte[] unicodeBytes = Encoding.Unicode.GetBytes(strWaveName);
                 byte[] ansiBytes = Encoding.Convert(Encoding.Unicode, Encoding.Default, unicodeBytes);
                 // A name may take up to 127 bytes. For example, if each character took two bytes,
                 // 63 characters (126 bytes) would pass and 64 characters (128 bytes) would fail.
                 if (ansiBytes.Count() > 127)
                 {
-                    MessageBox.Show("地震波名请勿超过127个单字节字符", "提示");
-                    return false;
+                    // The position is shown one-based, as the user counts the list.
+                    sbLongNames.Append("\n第" + (i + 1).ToString() + "条(" + ansiBytes.Count().ToString() + "字节): " + strWaveName);
                 }
+            }
+
+            if (sbLongNames.Length > 0)
+            {
+                MessageBox.Show("地震波名请勿超过127个单字节字符" + sbLongNames.ToString(), "提示");
+                return false;
             }
 
             // The three peak accelerations share the range 0 to 1000, with a 0.01 slack, so
